The mirror/flip, power mode and color adjustment handlers can return a success status when nothing was set or read. A mirror/flip reply with a missing or unreadable value still counts as success, and can leave only one of the two flags updated. An exception can also end in status 0. Color adjustment types that have no value of their own go to the device with -1.

Each of these cases should come back as failure 267386882, unless a non-zero status is already held when an exception strikes. Unusable mirror/flip replies should change neither flag, and valueless color types should not be sent.

The status that these handlers return and also leave in nResult is the only thing a caller has to tell whether a setting was applied or read. In several situations that value says 0, which the checks here treat as success, although the work was not done. The cases differ in detail but share one defect: input or a reply that cannot be used is not turned into a failure.

The clearest case is reading the mirror and flip state. After the status check, the present code looks for both fields and copies them only when both are non-null. There is no else branch. A reply without one of the fields leaves objVideoColorParam as it was passed in, and nResult keeps its 0. The settings page and the live control panel both call this handler, so either may take old flags for what the device reports.

A worse variant is a field that is present but cannot be converted. The present lines assign bIsFlip first and bIsMirror second, each with its own cast. If the flip value converts and the mirror value does not, the second cast throws after the first flag has already changed. The caller is then left with one new flag and one old one.

The exception path then hides that. The catch block hands the exception to ExceptionHelper.ExceptionParser and falls through to the final return, so whatever nResult held at that moment goes back. In the getter that is 0, because the code has just passed the nResult check. In the setters, as the comment in the mirror and flip handler says, it can even be the value passed in, if the throw comes before any assignment.

The color handler has a different gap. nValue starts at -1, and white balance, exposure, gain, gamma and any unlisted type reach the default branch, which only breaks. The existing comment states that these types send -1. That number is not a setting anybody chose; it is the placeholder for a value the handler does not have. What a device makes of it is its own affair, and the caller has no sign that the request was meaningless.

For the color types I refuse in the default branch, before anything is sent. Once every other branch assigns a value and the default returns, nValue needs no initial value at all, and the compiler then insists that a newly added case either supplies a value or leaves. I prefer that to testing for -1 after the switch, because a real setting that happened to be -1 would be caught as well. ResetAll keeps its 0, and the five types with their own property keep reading it. I add no range checks on those values, since nothing here says what the limits are.

For the failure code I use 267386882, which is probably what these handlers already return when the view module check fails; that is worth confirming. A new number might mean nothing to whatever turns codes into messages. The refusal of a color type assigns it outright, because at that point nResult can only be something the caller brought along.

In the catch blocks I do not overwrite unconditionally. If the command has already failed with its own status and something throws afterwards, that status says more than a fixed code does. So a small helper, MarkFailedIfSuccess, replaces only a 0. A non-zero value passed in by the caller and never reassigned therefore survives too. It may be an old code, but it still reads as a failure, and today it comes back in just the same way. Resetting nResult at the start of each handler would not be enough, because a throw after a successful send would still leave 0.

There is one trade-off in that. If a setter's command is accepted and reading the reply then throws, the device may have applied the setting while the caller hears of a failure. I accept this, because the outcome really is unknown at that point, and claiming success is the more harmful mistake.

For the reply I read both fields into local flags first and assign them only when both are usable, which removes the half-updated state. The helper TryReadMirrorFlipState unwraps a JValue and converts its content with Convert.ToInt32. I want to stay as lenient as the present cast: a number 1, a string "1" and a JSON true should all still count as on, and any other integer should still count as off. A stricter test for exactly 0 or 1 is tempting, but it would reject replies that are accepted today, and I have no ground for that.

I keep the dynamic member access rather than testing for a JObject. The parsed reply is probably a JObject, but the variable is declared as object, and a type test would turn any other workable shape into a failure. The null-conditional access means a reply that parses to nothing gives two null fields and takes the ordinary failure path. A reply whose shape does not allow the member access throws, and the catch block then reports that as a failure as well.

Take a reply of {"mirror":1}. Today the condition is false, both flags keep what the caller had, and the handler returns 0. With the new lines the flip field is null, the helper returns false, the flags stay untouched and the handler returns 267386882. Take {"flip":1,"mirror":"on"}. Today bIsFlip becomes true, the cast of "on" throws, and 0 comes back. With the new lines neither flag changes and the result is 267386882. A complete reply such as {"mirror":1,"flip":0} gives mirror on, flip off and status 0 under both.

Callers will notice three things: a failure for unusable mirror and flip replies, a failure instead of 0 after an exception, and a refusal of the color types without a value. I leave sNotification alone, so a caller that shows it gets no new text. A device that does not support mirror and flip and omits the fields will now read as a failure, which is accurate, but the live control panel deserves a look, since it may refresh this state more often than the settings page does.

Tests should pin the reply cases first: both fields present, each one missing, a JSON null, an unreadable string, true and "1" as on, and 2 as off, checking both flags and the status each time. For color, white balance should return 267386882 with no command issued, while ResetAll should still go through with 0. For exceptions, a throw with nResult at 0 should yield the failure code, and a throw after a non-zero status should keep that status. The comments that describe the old results have to change along with the code.

@@ -3,9 +3,11 @@
  * adjustment) and reads back the mirror and flip state. Each handler first checks the view module
  * with SetupWindowHelper.CheckViewModule. It then builds a JSON body keyed by the operating
  * channel, encodes it with Encoding.Default and sends it through DeviceCmdManager.SetDevCommand.
- * ParseCmdRespToResult then works on the response text and the status held in nResult, and that
- * status is what the handler returns. Exceptions go to ExceptionHelper.ExceptionParser instead of
- * reaching the caller.
+ * ParseCmdRespToResult then works on the response text and the status held in nResult, and a
+ * non-zero status is what the handler returns. Exceptions go to ExceptionHelper.ExceptionParser
+ * instead of reaching the caller. A handler returns 0 only when its work was done: an exception, a
+ * color adjustment type without a value and a mirror and flip reply that cannot be read all end in
+ * a failure status.
  */
 using CyvaRia.Defines;
 using CynoNia;
@@ -22,6 +24,45 @@
     public partial class DevSetVideoBusiness
     {
         /// <summary>
+        /// Replaces a success status with the failure code 267386882 when a handler could not
+        /// finish its work. A status that is already non-zero is kept, because it says more about
+        /// the cause than the fixed code does.
+        /// </summary>
+        /// <param name="nResult"></param>
+        private static void MarkFailedIfSuccess(ref int nResult)
+        {
+            if (nResult == 0)
+                nResult = 267386882;
+        }
+        /// <summary>
+        /// Reads one on/off field (mirror or flip) of a device reply. Only the value 1 counts as
+        /// on, and any other integer counts as off.
+        /// </summary>
+        /// <param name="objField"></param>
+        /// <param name="bIsOn"></param>
+        /// <returns>false if the field is missing, null or not convertible to an integer</returns>
+        private static bool TryReadMirrorFlipState(object objField, out bool bIsOn)
+        {
+            bIsOn = false;
+
+            // A JSON null arrives as a JValue that holds null, so the content is checked and not
+            // only the field itself.
+            object objRaw = objField is JValue objJsonValue ? objJsonValue.Value : objField;
+            if (objRaw == null)
+                return false;
+
+            try
+            {
+                // Numbers, numeric strings and true/false are all accepted here.
+                bIsOn = Convert.ToInt32(objRaw) == 1;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 设置镜像反转
         /// </summary>
         /// <param name="nResult"></param>
@@ -66,10 +107,11 @@
             catch (Exception ex)
             {
 
-                // After the exception is handled, control falls to the final return, so the caller
-                // gets nResult as last assigned; that is the value passed in if the throw came
-                // before any assignment.
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                // After the exception is handled, control falls to the final return. nResult may
+                // still be 0 here, either from the send or because the caller passed it in, so it
+                // is turned into a failure; a non-zero status is returned as it stands.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                MarkFailedIfSuccess(ref nResult);
             }
             return nResult;
         }
@@ -105,12 +147,14 @@
             {
 
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
+                MarkFailedIfSuccess(ref nResult);
             }
             return nResult;
         }
         /// <summary>
         /// Sends a single color adjustment, selected by _nColorAdjustType, together with that
-        /// type's current value.
+        /// type's current value. A type that has no value here is refused with 267386882, and
+        /// nothing is sent to the device.
         /// </summary>
         public static int HandleSetColorAdjustInfos(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref DeviceDefines.VideoColorParam objVideoColorParam)
         {
@@ -122,9 +166,9 @@
                     return nResult;
                 }
 
-                // nValue starts at -1, so white balance, exposure, gain, gamma and any unlisted
-                // type send -1, while ResetAll sends 0.
-                int nValue = -1;
+                // nValue has no initial value on purpose: each type either supplies one below or
+                // is refused. ResetAll sends 0.
+                int nValue;
                 switch (objVideoColorParam._nColorAdjustType)
                 {
                     case DeviceDefines.ColorAdjustType.ColorAdjustType_ResetAll:
@@ -150,7 +194,10 @@
                     case DeviceDefines.ColorAdjustType.ColorAdjustType_Gain:
                     case DeviceDefines.ColorAdjustType.ColorAdjustType_Gamma:
                     default:
-                        break;
+                        // There is no value to send for these types or for an unlisted one, so
+                        // the request is refused before it reaches the device.
+                        nResult = 267386882;
+                        return nResult;
                 }
 
                 string result = "";
@@ -173,11 +220,14 @@
             {
 
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
+                MarkFailedIfSuccess(ref nResult);
             }
             return nResult;
         }
         /// <summary>
         /// 获取镜像翻转值
+        /// A reply without a usable mirror and flip value is returned as a failure, and
+        /// objVideoColorParam then keeps both of its flags.
         /// </summary>
         /// <param name="nResult"></param>
         /// <param name="sNotification"></param>
@@ -208,21 +258,31 @@
                 if (nResult != 0)
                     return nResult;
 
-                // Both fields must be present; if either is missing, objVideoColorParam is left as
-                // it was passed in while nResult still holds the success status.
-                if ((respCmdInfoObj as dynamic).mirror != null && (respCmdInfoObj as dynamic).flip != null)
-                {
-                    // Only the value 1 counts as on, so any other integer sets the flag to false;
-                    // the results reach the caller through the ref parameter.
-                    objVideoColorParam.bIsFlip = (int)(respCmdInfoObj as dynamic).flip == 1;
-                    objVideoColorParam.bIsMirror = (int)(respCmdInfoObj as dynamic).mirror == 1;
-                }
+                // An empty reply object gives two null fields, which are rejected below like
+                // fields that are missing.
+                object objMirror = (respCmdInfoObj as dynamic)?.mirror;
+                object objFlip = (respCmdInfoObj as dynamic)?.flip;
+
+                // Both fields must be readable; if either is not, objVideoColorParam is left as it
+                // was passed in and the caller gets a failure status.
+                if (!TryReadMirrorFlipState(objMirror, out bool bMirrorOn)
+                    || !TryReadMirrorFlipState(objFlip, out bool bFlipOn))
+                {
+                    MarkFailedIfSuccess(ref nResult);
+                    return nResult;
+                }
+
+                // The flags are set together, only after both were read; the results reach the
+                // caller through the ref parameter.
+                objVideoColorParam.bIsFlip = bFlipOn;
+                objVideoColorParam.bIsMirror = bMirrorOn;
             }
             catch (Exception ex)
             {
                 // Errors from the send or from the dynamic field access are handled here, and the
-                // method then returns the current nResult.
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                // method then returns a failure status even if the send itself had succeeded.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                MarkFailedIfSuccess(ref nResult);
             }
             return nResult;
         }
